Applying the patient page rewrites every field on the subject, including ones nobody touched. Height and weight come back rounded to the one decimal on screen, a birth date the picker cannot show is replaced by whatever the picker holds, and an absent name becomes an empty one. Patient data should not drift because someone opened the page and confirmed it. Applying should change only what the user edited since the last load or apply, and the live BMI should use exact stored values for unedited measurements. A missing height or weight should show as an empty box.

The apply step today treats the controls as the truth. It copies first name, last name, ID, social security number, date of birth, gender, height and weight from the page to the subject unconditionally. IsDirty is consulted only afterwards, to decide on the audit entry. The controls are not a faithful copy of the subject, though, so an apply with no edits can still change the stored record.

The clearest loss is in the measurements. Loading formats the converted weight with "F1", and apply parses that text and converts it back. Take a stored weight of 72.46 under a unit system whose conversion leaves the number alone. The box shows 72.5, and the present apply stores 72.5 even though nobody typed anything. With the new lines the box text still equals the text last shown, so Weight is not assigned and 72.46 survives. If the user types 80, both versions store 80.

The date of birth can go wrong more badly. The load excludes a missing date and the two extreme DateTime values, but a date such as 1 January 1601 gets past that check, falls below what a DateTimePicker accepts, and throws. The catch swallows it, and the picker keeps its earlier value. Unless the not-available radio happens to be checked, the present apply then stores that unrelated date. After the change, the picker's leftover value is recorded as what the page showed, so an untouched page leaves 1601 in place.

Gender and the text fields lose less, but the mechanism is the same. Any gender that is neither male nor female is shown as unknown and written back as Unknown. A null name is shown as an empty text and probably written back as an empty string. The ID is assigned even where its box is read-only. In cloud mode the built-in fields are read-only or disabled, so every one of these assignments there is a write the user could not have meant.

The simplest guard would be to skip the whole apply when IsDirty is false. I reject it because the flag covers the page as a whole: correcting a surname would still round the weight. The question has to be asked for each field.

Per-field flags set in the change handlers are the next candidate. They fit badly here, because filling the controls raises those same handlers, and the text and radio handlers appear to be shared between controls. Each flag would have to be reset after loading, and typing a character and deleting it again would still count as an edit. Comparing what the controls hold now with what they held when they last agreed with the subject needs no handler changes, and it treats a reverted edit as no edit.

So I keep one record of control contents, ShownValues, and one method, ReadControls, that produces it. The record is taken at the end of the constructor, after each load, and after each apply. Having a single reader matters: the remembered state and the entered state go through the same rules, including not-available giving a null date and gender falling to Unknown when neither male nor female is checked. Height and weight are remembered as text, because the text is what reveals an edit.

Refreshing the record on apply is needed in case the page stays open afterwards. Suppose the user applies 80 and then returns the box to 72.5. Compared against the originally loaded text, that would look untouched and 80 would stay stored. Because the record becomes the entered values once apply has written them, the second apply sees 72.5 against 80 and writes it.

The BMI label needs the same rule, or it disagrees with what apply stores. At present it parses both boxes, so editing only the weight computes with the rounded height. With a stored height of 175.46 and the same neutral conversion, CalculateBMI receives 175.5 today and will receive 175.46. I put the rule in TryGetHeight and TryGetWeight: unedited text yields the subject's own value and its validity, anything else is parsed and converted to base units. Apply uses the same two methods for the boxes that were edited.

Text that was edited but cannot be read keeps its present meaning. Clearing a box, or typing letters into it, still stores -1.0 and still blanks the BMI. Clearing is the natural way to remove a measurement, and rejecting bad input is a separate question about the page's behaviour. What changes is that -1.0 is written only after such an edit.

Comparing text has one requirement: a box must stand for what the subject holds. The load currently leaves a box alone when the measurement is invalid, so a second load could leave an old 70.0 on display. That leftover would then count as unedited, and the user could not save it without altering it. I therefore set the box to an empty string in that case. On a first load the box is presumably empty already, so this should matter only when a page is loaded again.

Timing during construction deserves care. If a text handler fires before the constructor has finished, the BMI code reads the remembered texts. The field therefore starts as an empty record rather than null. Its texts are null, which never equals a box's Text, so such a call simply parses the box as it does now. If apply ever runs before a load, the constructor's record makes it write nothing, where today it would push the controls' initial contents into the subject.

The page is used both for a recording's subject and in a separate subject dialog, and the constructor keeps its signature. The visible difference for those users is that an untouched field keeps its earlier value, including a null name where an empty string used to arrive. I still have to check that whatever saves a subject from the dialog accepts that. The audit entry stays tied to IsDirty, so an edit that is typed and then reverted is still logged.

Tests should load a subject with weight 72.46, apply untouched, and expect exactly 72.46; then edit only the surname and expect the same. A 1601 birth date and a null first name should survive an untouched apply. Choosing not available should store null, an emptied weight box should store -1.0, and applying 80 and then 72.5 should end at 72.5. One culture point is worth a case too: "F1" formats with the current culture while the parser is named invariant, and I have yet to check how it treats a decimal comma. Unedited boxes no longer depend on the answer.

@@ -1,10 +1,12 @@
 /*
  * Loads a subject's name, ID, social security number, date of birth, gender, height and weight
- * into the page's controls, marks the page dirty on any edit, and writes the values back to the
- * shared ISubjectInfo on apply. InitializeSettings fills the controls from the subject and clears
- * IsDirty last, because filling them fires the change handlers that set it. Height and weight are
- * shown in the workspace's unit system, and the same SystemUnits instance converts them back on
- * apply and for the BMI label. In cloud mode the built-in fields are made read-only or disabled.
+ * into the page's controls, marks the page dirty on any edit, and on apply writes back to the
+ * shared ISubjectInfo only the values edited since the last load or apply. InitializeSettings
+ * fills the controls from the subject and clears IsDirty last, because filling them fires the
+ * change handlers that set it. Height and weight are shown rounded in the workspace's unit system;
+ * the same SystemUnits instance converts edited ones back on apply and for the BMI label, while
+ * unedited ones keep the subject's exact value. In cloud mode the built-in fields are made
+ * read-only or disabled.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,26 @@
 		private readonly ISubjectInfo _subjectInfo;
 		private string _recId = string.Empty;
 		private ILog _auditor = LogManager.GetLogger("AuditLogger");
+		// Never null, since the text handlers may fire before the constructor has finished.
+		private ShownValues _shown = new ShownValues();
+
+		/// <summary>
+		/// What the controls held when they last agreed with the subject. A control that still
+		/// holds the same is unedited, and the subject's value behind it is left alone.
+		/// </summary>
+		private sealed class ShownValues
+		{
+			public string FirstName { get; set; }
+			public string LastName { get; set; }
+			public string ID { get; set; }
+			public string SocialSecurity { get; set; }
+			public DateTime? DateOfBirth { get; set; }
+			public GenderType Gender { get; set; }
+			// The texts as displayed, not the measurements themselves.
+			public string Height { get; set; }
+			public string Weight { get; set; }
+		}
+
 		public SubjectInfoPage1(IWorkspace workspace, ISubjectInfo subjectInfo)
 		{
 			_subjectInfo = subjectInfo;
@@ -83,6 +105,9 @@
 
 			// Unlike workspace, subjectInfo must not be null, since its SubjectGuid is read here.
 			AddCustomProperties(workspace, _subjectInfo.SubjectGuid);
+
+			// Until the subject is loaded, the initial contents of the controls are not edits.
+			_shown = ReadControls();
 		}
 
 		/// <summary>
@@ -93,43 +118,33 @@
 		public override Task OnApply()
 		{
 			ISubjectInfo subjectInfo = _subjectInfo;
-			subjectInfo.FirstName = _firstNameTextBox.Text;
-            subjectInfo.LastName = _lastNameTextBox.Text;
-            subjectInfo.ID = _idTextBox.Text;
-            subjectInfo.SocialSecurity = _socialSecurityNumberTextBox.Text;
-			// The not-available radio wins over whatever the picker holds.
-			if (_birthNARadio.Checked)
-				subjectInfo.DateOfBirth = null;
-			else
-				subjectInfo.DateOfBirth = _dateOfBirthDateTimePicker.Value;
-			// Gender falls to Unknown whenever neither male nor female is checked.
-			if (_maleGender.Checked)
-				subjectInfo.Gender = GenderType.Male;
-			else
-				subjectInfo.Gender = _femaleGender.Checked ? GenderType.Female : GenderType.Unknown;
-			// Empty or unparsable text is stored as -1.0; a parsed value is converted from display
-			// units.
-			if (DoubleUtils.TryParseInvariant(_heightTextBox.Text, out var result))
-			{
-				subjectInfo.Height = _units.FromLength(result);
-			}
-			else
-			{
-				subjectInfo.Height = -1.0;
-			}
-			if (DoubleUtils.TryParseInvariant(_weightTextBox.Text, out result))
-			{
-				subjectInfo.Weight = _units.FromWeight(result);
-			}
-			else
-			{
-				subjectInfo.Weight = -1.0;
-			}
+			ShownValues entered = ReadControls();
+			// The controls can hold less than the subject does (rounded measurements, a date the
+			// picker cannot show), so only edited values are written.
+			if (entered.FirstName != _shown.FirstName)
+				subjectInfo.FirstName = entered.FirstName;
+			if (entered.LastName != _shown.LastName)
+				subjectInfo.LastName = entered.LastName;
+			if (entered.ID != _shown.ID)
+				subjectInfo.ID = entered.ID;
+			if (entered.SocialSecurity != _shown.SocialSecurity)
+				subjectInfo.SocialSecurity = entered.SocialSecurity;
+			if (entered.DateOfBirth != _shown.DateOfBirth)
+				subjectInfo.DateOfBirth = entered.DateOfBirth;
+			if (entered.Gender != _shown.Gender)
+				subjectInfo.Gender = entered.Gender;
+			// Text edited to something empty or unparsable is stored as -1.0.
+			if (entered.Height != _shown.Height)
+				subjectInfo.Height = TryGetHeight(out var height) ? height : -1.0;
+			if (entered.Weight != _shown.Weight)
+				subjectInfo.Weight = TryGetWeight(out var weight) ? weight : -1.0;
             // Logs an audit entry only when something changed since the last load or apply.
             if (IsDirty)
             {
                 _auditor.Logger.Log(null, Level.Finest, new { Message = "Patient info changed", RecID = _recId }, null);
             }
+			// Later edits are measured against what has just been applied.
+			_shown = entered;
             IsDirty = false;
 			return Task.CompletedTask;
 		}
@@ -137,6 +152,24 @@
 		public override Image Image => Images.User_3_32;
 
 		public override string Heading => Lorvitor.CommonStrings.Strings.Patient;
+
+		private ShownValues ReadControls()
+		{
+			return new ShownValues
+			{
+				FirstName = _firstNameTextBox.Text,
+				LastName = _lastNameTextBox.Text,
+				ID = _idTextBox.Text,
+				SocialSecurity = _socialSecurityNumberTextBox.Text,
+				// The not-available radio wins over whatever the picker holds.
+				DateOfBirth = _birthNARadio.Checked ? (DateTime?)null : _dateOfBirthDateTimePicker.Value,
+				// Gender falls to Unknown whenever neither male nor female is checked.
+				Gender = _maleGender.Checked ? GenderType.Male
+					: _femaleGender.Checked ? GenderType.Female : GenderType.Unknown,
+				Height = _heightTextBox.Text,
+				Weight = _weightTextBox.Text
+			};
+		}
 
 		private void OnDateOfBirthValueChanged(object sender, EventArgs e)
 		{
@@ -154,16 +187,45 @@
 
 		private void UpdateBMI()
 		{
-			// BMI is shown only when both boxes parse; values are converted to base units first,
-			// otherwise the label is cleared.
-			if (DoubleUtils.TryParseInvariant(_heightTextBox.Text, out var result) && DoubleUtils.TryParseInvariant(_weightTextBox.Text, out var result2))
-			{
-				result = _units.FromLength(result);
-				result2 = _units.FromWeight(result2);
-				_bmiLabelValue.Text = _subjectInfo.CalculateBMI(result, result2).ToString();
-			}
+			// BMI is shown only when both measurements are available, otherwise the label is
+			// cleared.
+			if (TryGetHeight(out var height) && TryGetWeight(out var weight))
+				_bmiLabelValue.Text = _subjectInfo.CalculateBMI(height, weight).ToString();
 			else
 				_bmiLabelValue.Text = "";
+		}
+
+		/// <summary>
+		/// Gets the height in base units: the subject's own value while the box is unedited,
+		/// otherwise the entered one. False when there is no usable height.
+		/// </summary>
+		private bool TryGetHeight(out double height)
+		{
+			if (_heightTextBox.Text == _shown.Height)
+			{
+				height = _subjectInfo.Height;
+				return _subjectInfo.IsHeightValid;
+			}
+			if (!DoubleUtils.TryParseInvariant(_heightTextBox.Text, out height))
+				return false;
+			height = _units.FromLength(height);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the weight in base units, by the same rule as the height.
+		/// </summary>
+		private bool TryGetWeight(out double weight)
+		{
+			if (_weightTextBox.Text == _shown.Weight)
+			{
+				weight = _subjectInfo.Weight;
+				return _subjectInfo.IsWeightValid;
+			}
+			if (!DoubleUtils.TryParseInvariant(_weightTextBox.Text, out weight))
+				return false;
+			weight = _units.FromWeight(weight);
+			return true;
 		}
 
 		private void _weightTextBox_TextChanged(object sender, EventArgs e)
@@ -187,7 +249,8 @@
 			{
 				// Setting the picker's Value fires OnDateOfBirthValueChanged, which checks the
 				// date radio, so the radio is set after the value. A value outside the picker's
-				// range throws and is swallowed here.
+				// range throws and is swallowed here; the picker then keeps its earlier value, and
+				// the stored date stays until the user picks another.
 				if (!subjectInfo.DateOfBirth.HasValue || subjectInfo.DateOfBirth.Value <= DateTime.MinValue ||
 					subjectInfo.DateOfBirth.Value >= DateTime.MaxValue)
 				{
@@ -216,20 +279,19 @@
 			{
 				_unknownGender.Checked = true;
 			}
-			if (subjectInfo.IsWeightValid)
-			{
-				// Shown with one decimal in display units; an invalid value leaves the box as it
-				// was.
-				_weightTextBox.Text = _units.ToWeight(subjectInfo.Weight).ToString("F1");
-			}
-			if (subjectInfo.IsHeightValid)
-			{
-				_heightTextBox.Text = _units.ToLength(subjectInfo.Height).ToString("F1");
-			}
+			// Shown with one decimal in display units; an invalid value empties the box, so that
+			// an unedited box always stands for what the subject holds.
+			_weightTextBox.Text = subjectInfo.IsWeightValid
+				? _units.ToWeight(subjectInfo.Weight).ToString("F1")
+				: string.Empty;
+			_heightTextBox.Text = subjectInfo.IsHeightValid
+				? _units.ToLength(subjectInfo.Height).ToString("F1")
+				: string.Empty;
 			if (subjectInfo.IsHeightValid && subjectInfo.IsWeightValid)
 			{
 				_bmiLabelValue.Text = subjectInfo.BMI.ToString();
 			}
+			_shown = ReadControls();
 			// Cleared last, because the assignments above raise the handlers that set it.
 			IsDirty = false;
 			return Task.CompletedTask;
